The courier trace parser fails with unhelpful errors when a result row is not shaped as expected. A row missing a cell crashes with an index-out-of-range error, and an unreadable date gives a bare format error without the text. Failures should clearly say which part of the row broke.

For each trace row after the header, the parser looks up three cell start tags with `IndexOf` and then searches for the closing `</td>` from each of those positions. When a cell is missing, `IndexOf` returns -1. The next call, `item.IndexOf(endTag, -1)`, then throws `ArgumentOutOfRangeException` about `startIndex`. That says nothing about the HTML. A cell with no `</td>` anywhere after it is just as bad: its end index is -1, so the `Substring` length goes negative and `Substring` throws another range error. The arrival time goes straight into `DateTime.Parse`. On a placeholder such as "-" that throws the generic "String was not recognized as a valid DateTime." message, and the offending value is lost.

The method already returns null when the whole table is missing, which is its way of saying "nothing to parse here." A broken row inside a table that was found is a different case. The page layout has changed or the data is corrupt, and silently dropping the row would hide that. So I keep throwing, but I throw a `FormatException` that carries the row text or the time text. `FormatException` already comes out of the time parsing today, so callers that catch it keep working, and the row-shape failures now join that same type.

There are two checks. First, all three start tags must be found before any end search runs. Second, all three end tags must be found before any `Substring` runs. The time is parsed with `DateTime.TryParse` before the `PathItem` is built. It uses the same current-culture rules as `DateTime.Parse`, so every date accepted today is still accepted with the same value. The time is now parsed before `CourierStateChanger.StateChange` runs rather than after. If that method can throw on an unknown state, which still has to be checked, a row with both a bad state and a bad time would report the time first.

For a row holding only the time and terminal cells, the current code throws `ArgumentOutOfRangeException`. The new code throws a `FormatException` whose message is "Trace row is missing the time, terminal or state cell: " followed by the row markup. For a well-formed row whose time cell reads "-", the current code throws the generic `DateTime` message. The new code throws `Trace row has an unreadable arrival time: "-"`. Tests should cover both cases and confirm that a valid table still parses to the same items.

@@ -56,11 +56,19 @@
                 string endTag = "</td>";
 
                 int begin1Idx = item.IndexOf(beginTag1);
+                int begin2Idx = item.IndexOf(beginTag2);
+                int begin3Idx = item.IndexOf(beginTag3);
+
+                if (begin1Idx == -1 || begin2Idx == -1 || begin3Idx == -1)
+                    throw new FormatException(
+                        "Trace row is missing the time, terminal or state cell: " + item);
+
                 int end1Idx = item.IndexOf(endTag, begin1Idx);
-                int begin2Idx = item.IndexOf(beginTag2);
                 int end2Idx = item.IndexOf(endTag, begin2Idx);
-                int begin3Idx = item.IndexOf(beginTag3);
                 int end3Idx = item.IndexOf(endTag, begin3Idx);
+
+                if (end1Idx == -1 || end2Idx == -1 || end3Idx == -1)
+                    throw new FormatException("Trace row has an unclosed cell: " + item);
 
                 string time = item.Substring(begin1Idx + beginTag1.Length,
                     end1Idx - begin1Idx - beginTag1.Length).Trim();
@@ -75,11 +83,16 @@
                 state = state.Replace("<font size=\"2\">", "");
                 state = state.Replace("</font>", "");
 
+                DateTime arrivalTime;
+                if (!DateTime.TryParse(time, out arrivalTime))
+                    throw new FormatException(
+                        "Trace row has an unreadable arrival time: \"" + time + "\"");
+
                 pathItems.Add(new PathItem() 
                     {
                         Terminal = terminal,
                         State = CourierStateChanger.StateChange(state),
-                        ArrivalTime = DateTime.Parse(time)
+                        ArrivalTime = arrivalTime
                     });
             }
 
